The friend discount on a hero rental plate does not always agree with itself. The percentage is applied through floating point, so some prices that should divide evenly lose one stone less than they should: 180 stones at 65% off comes to 64 instead of 63. The discount badge also appears whenever a percentage applies, even if rounding takes nothing off or the price is already 0. The stones taken off should be the exact percentage, still rounded down, and the badge should appear only when the price really drops.

When costOff is above 0, the present lines turn it into a fraction with costOff / 100.0f, multiply m_iUseStoneNum by that float, cast the product to int and subtract it. They then activate CostOff and write the percentage into its label without looking at the result. So there are two faults in one short stretch: the amount can be one stone too small, and the badge can announce a reduction that never happens.

The first fault comes from the float. Most percentages have no exact binary form, and some are stored slightly below their true value. The cast to int drops everything after the point, so a product that should be a whole number but lands a hair under it loses a full stone. 65 is such a percentage: 0.65 is held as roughly 0.64999998. With a price of 180 the product should be 117, but the nearest single-precision value is about 116.99999. The cast gives 116 and the plate ends at 64. Keeping extra precision in the multiplication does not help, because the error is already in offpar.

The second fault needs no float trouble. At a price of 5 with 10% off, the product is about 0.5, the cast gives 0 and the price stays 5, yet the badge still says 10. A price of 0 behaves the same way for any percentage: nothing can come off, but the badge is switched on. In both cases the player sees a discount next to a number that has not moved.

For the amount I want whole-number arithmetic: price times percentage, divided by 100. For 180 and 65 that is 11700 / 100, exactly 117, so m_iUseStoneNum becomes 63. Integer division discards the remainder, so the existing rounding rule survives for ordinary prices: 100 at 15% still loses 15, and 99 at 15% is 1485 / 100, which still loses 14. Both leave 85, as the present comment describes. I do the multiplication in long because an int product would overflow once the price passes about 21 million at 100%; that is unlikely, but the cast costs nothing.

I considered rounding the float product to the nearest whole number instead. That would repair 180 at 65%, but it would also turn 14.85 into 15 and make 99 at 15% cost 84, which changes the pricing rule rather than fixing it. Adding a small epsilon before the cast would be another way, but it needs a magic value whose safety depends on the size of the price. Integer arithmetic needs neither, and costOff is already an integer percentage.

For the badge, the amount taken off is the natural thing to test. I keep it in a local, subtract it, and activate CostOff and fill its label only when it is above 0. That covers the small price and the zero price with one condition, without asking why the price is 0. The badge is presumably inactive before this point, which has to hold for skipping the activation to leave it hidden; that is worth checking when the object is reused. The calculation goes into a small private method beside Initialize, so the rounding rule sits in one place with its explanation.

GetOffCost returns m_iUseStoneNum, so any code reading it receives the corrected, sometimes one stone lower, price. It has no summary today, and I give it one that says the value is rounded in this way. GetCost is not touched by this calculation. The rental list manager calls Initialize with an index and a hero entry, and that signature and its return value stay put. If the charge is also worked out elsewhere, probably on a server, its rounding still has to be checked against this one.

A test should pin 180 at 65% to 63, which fails under the float version, along with 100 and 99 at 15%, which both stay at 85. For the badge, 5 at 10% and 0 at any percentage should leave CostOff hidden and the price as it was, while 10 at 10% should give 9 with the badge showing 10. A full 100% discount should still reach 0 from a positive price and keep its badge, because there the price does drop.

@@ -3,6 +3,7 @@
  * fields into the owner's id and name, the hero type and the level. It then works out the rental
  * cost and any friend discount, and sets every label, icon and friend or non-friend window. The
  * full cost and the discounted cost are kept apart and read back through GetCost and GetOffCost.
+ * The discount badge is shown only when the discount takes at least one stone off the price.
  * Every numeric field goes through int.Parse, so a field that is not an integer string throws a
  * FormatException.
  */
@@ -134,15 +135,18 @@
 
                 if(0 < costOff)
                 {
-                    float offpar = costOff / 100.0f;
-                    // The discount is taken off the price and truncated toward zero: 100 at 15%
-                    // loses 15 and becomes 85, while 99 loses (int)14.85 = 14 and also becomes 85.
-                    m_iUseStoneNum -= (int)(m_iUseStoneNum * offpar);
-
-                    offVall = transform.FindChild("CostOff").gameObject;
-                    offVall.SetActive(true);
-                    pLabel              = offVall.transform.FindChild( "Num" ).GetComponent<UILabel>();
-                    pLabel.text         = MessageManager.Instance.GetText( Msg.RTL_COST_OFF_LABEL, costOff.ToString() );
+                    int offStoneNum = CalcOffStoneNum( m_iUseStoneNum, costOff );
+                    m_iUseStoneNum -= offStoneNum;
+
+                    // A free plate, or a price so low that the discount rounds down to nothing,
+                    // keeps its price, so no badge is shown for it.
+                    if(0 < offStoneNum)
+                    {
+                        offVall = transform.FindChild("CostOff").gameObject;
+                        offVall.SetActive(true);
+                        pLabel              = offVall.transform.FindChild( "Num" ).GetComponent<UILabel>();
+                        pLabel.text         = MessageManager.Instance.GetText( Msg.RTL_COST_OFF_LABEL, costOff.ToString() );
+                    }
                 }
             }
             
@@ -194,6 +198,20 @@
     }
 
     /// <summary>
+    /// 割引で引かれる石の量を算出.
+    /// </summary>
+    /// <param name="costNum">割引前の石の量.</param>
+    /// <param name="costOff">割引率(％).</param>
+    /// <returns>引かれる石の量.</returns>
+    private int CalcOffStoneNum( int costNum, int costOff )
+    {
+        // The amount is truncated toward zero: 100 at 15% loses 15, and 99 loses 14 (14.85).
+        // Integers are used because a float percentage can fall just below its true value, which
+        // would make 180 at 65% lose 116 instead of 117. long keeps the product from overflowing.
+        return (int)( (long)costNum * costOff / 100 );
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     void Update()
@@ -237,6 +255,10 @@
         return m_iCostNum;
     }
 
+    /// <summary>
+    /// 割引後の消費石の量を取得.
+    /// The amount taken off is rounded down to whole stones; without a discount this equals GetCost.
+    /// </summary>
     public int GetOffCost()
     {
         return m_iUseStoneNum;
